When a letter item is picked up and the main camera carries no runGUI, the letter is switched off but stays where it was, so the player sees a letter that can no longer be collected. A touched letter should drop out of play on every pickup, whether or not there is a runGUI to record it. Normal pickups and the "Skil_Big" handling should end as they do today.

The pickup branch sets enabled to false first, then looks up runGUI on the main camera, and returns at once if the component is missing. The move that takes the letter out of play, down to y = -2000, sits at the very end of the branch, after ClearAllCollect. So the early return skips it. The letter has given up its one chance to react, yet its transform is untouched and it probably goes on being drawn in the player's path. The existing comment describes exactly this state, disabled but never moved, and I see no reason to want it: hiding the letter needs nothing from runGUI.

Take a letter at (3, 1, 40) touched by the player. With runGUI present it ends at (3, -2000, 40). Without it, the present lines leave it at (3, 1, 40) with enabled false. After the change both cases end at (3, -2000, 40), and the case without runGUI still records nothing. A letter hit by "Skil_Big" goes to y = -5000 now and keeps doing so.

I could repeat the move inside the null check, but that would make a third copy of the same four statements, and any later early exit would bring the fault back. Sinking the letter right after it is disabled, before the lookup, ties the two together: once the pickup is taken, the letter is gone. It also helps if Camera.mainCamera itself is null. The GetComponent call still throws there, as it does today, but the letter is already out of sight. Since the "Skil_Big" branch does the same copy, set and write back of the position with another depth, one small private method taking the depth serves both, and each branch keeps its own number.

Moving earlier should be harmless to the rest of the pickup. Nothing is drawn between the start and the end of the handler, and the statements around the old move do not read the letter's position. The lookup goes through the camera rather than this transform, so it finds the same component. I keep the early return, because without runGUI there is nowhere to record the letter, and I reword its comment, which would otherwise be false. The letters are set up in Start/Rosters.cs together with ItemPositionScript. That script probably only places the item, but it is worth checking that it does not write the height back after a pickup; a normal pickup would already suffer from that today.

A test should touch a letter with the player while the camera has no runGUI, and check that y is -2000, that x and z are unchanged and that enabled is false. A second should do the same with runGUI present and expect the same position. A third should use a "Skil_Big" collider and expect -5000, so that the shared method cannot quietly merge the two depths.

@@ -27,17 +27,17 @@
             else if (colliderTag == "Skil_Big")
             {
                 enabled = false;
-                var sinkY = -5000;
-                Vector3 letterPos = transform.position;
-                letterPos.y = sinkY;
-                transform.position = letterPos;
+                SinkLetter(-5000);
             }
         }
         else
         {
             enabled = false;
+            // Sunk before runGUI is looked up, so that a letter which can no longer be collected
+            // never stays in view.
+            SinkLetter(-2000);
             var guiInfo = (runGUI)Camera.mainCamera.GetComponent("runGUI");
-            // Without runGUI, the letter is disabled but never moved or recorded.
+            // Without runGUI, the letter is disabled and sunk but not recorded.
             if (guiInfo == null)
                 return;
             var collectWord = g_CollectWord;
@@ -65,10 +65,14 @@
 
                 guiInfo.ClearAllCollect();
             }
-            int sinkY = -2000;
-            Vector3 letterPos = transform.position;
-            letterPos.y = sinkY;
-            transform.position = letterPos;
         }
     }
+
+    // Takes the letter out of play by dropping it to the given height; x and z are kept.
+    private void SinkLetter(int sinkY)
+    {
+        Vector3 letterPos = transform.position;
+        letterPos.y = sinkY;
+        transform.position = letterPos;
+    }
 }
